The serialization half of MechanicalBrakeCheckStatus is much harder to read than what it does. Every stored value has its property name spelled out several times on both the writing and the reading side, along with a type lookup on the property itself, and the serialization types are written with their full namespace everywhere. A slip in one of those repeated names would be easy to miss. Please simplify this code so that each value is named as few times as practical. Entry names, stored types, tolerance of unknown or missing entries and all public signatures must stay as they are.

The status holds eight stored values, two bools and six ValidationResult entries, and both serialization directions handle them one at a time. On the writing side each call passes the name, the value, and then the value's own GetType(). On the reading side each case matches a property name, then repeats that name for the assignment, for the GetValue key, and once more to call GetType() on the property being filled. That puts four mentions of one long identifier in each case, where only the label and the assignment carry information.

The repetition matters because names such as Ok_RotorSpeedAtBrakeDelay and Ok_RotorSpeedAtBrakeActivation differ only at the end. If a GetValue key were copied from the neighbouring case, the code would still compile and would quietly load the wrong result. Asking the property for its type is also roundabout: at that point the property still holds its default, and the call serves only to produce a type that the cast beside it already states.

For writing, the two-argument AddValue is enough. The object overload records the runtime type of a non-null value, which is what the third argument spells out today, and the bool overload records Boolean. An enum value has no implicit conversion to the numeric overloads, so a ValidationResult variable binds to the object overload and keeps its enum type. ValidationResult is probably a plain enum, given its namespace and how callers use it with the null-conditional and coalescing operators, so none of these values can be null.

For reading, I put a small generic local function inside the constructor that calls info.GetValue with typeof(T) and casts the result to T. One function then serves both the bools and the results. GetBoolean would be the obvious shortcut for the flags, but it goes through a different conversion path when the stored entry is not already a bool, and I would rather keep exactly the GetValue route used now. Taking the entry's Value directly would be shorter still, but it would drop the conversion GetValue performs when the stored type differs from the requested one.

The key passed to that function can be the name of the current entry, because the switch has just matched it against the property name. The manual enumerator with its MoveNext loop becomes a foreach over SerializationEntry, which relies on the same GetEnumerator and visits entries in the same order. I keep the switch instead of eight direct reads, since GetValue throws when a name is absent, while the present loop simply leaves that property at its default. Importing System.Runtime.Serialization lets the class declaration and both signatures use short type names without changing which types they refer to.

Take a status whose BrakeSuitabilityPerformed is true and whose Ok_BrakingEnergy is Error. Today the writer passes true with typeof(bool) and Error with the ValidationResult type; afterwards the shorter calls record the same two names, values and types. When the Ok_BrakingEnergy entry comes back, the present case asks for that key with Ok_BrakingEnergy.GetType(), which is ValidationResult, and assigns Error. The new case asks for the same key with typeof(ValidationResult) and assigns Error as well.

The edges hold too. An entry with an unrelated name matches no case and is skipped, before and after. A stream without IsTorqueSinusoidal leaves that flag false. A null info still raises ArgumentNullException when writing, because that guard stays untouched, and still fails with a NullReferenceException in the reading constructor, where GetEnumerator is called on it either way. The existing summaries remain true, as values are still stored under the property name with their runtime type.

A test should pin the format from both ends. One case writes a status with a different value in as many fields as the enum allows, then checks that there are exactly eight entries with the expected names and types. Another builds a SerializationInfo by hand, with one unknown name and one property left out, and checks that the rest load into the right properties. Distinct values for the two rotor speed results are worth insisting on, since a swap between them is the mistake most likely to slip through.

@@ -11,12 +11,13 @@
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Enums;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System;
 
 namespace Shared.Motor.DomainModel.MechanicalBrake
 {
     [Serializable]
-    public class MechanicalBrakeCheckStatus : System.Runtime.Serialization.ISerializable, ICloneable<MechanicalBrakeCheckStatus>, IEquatable<MechanicalBrakeCheckStatus>
+    public class MechanicalBrakeCheckStatus : ISerializable, ICloneable<MechanicalBrakeCheckStatus>, IEquatable<MechanicalBrakeCheckStatus>
     {
         /// <summary>
         /// Kept apart from the six results, so a status can report that the suitability check ran
@@ -130,22 +131,22 @@
         /// A null info throws ArgumentNullException before anything is written. Each of the eight
         /// values is then stored under its property name with its runtime type.
         /// </summary>
-        public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
+        public void GetObjectData(SerializationInfo info,
+            StreamingContext context)
         {
             if (info == null)
             {
                 throw new ArgumentNullException(nameof(info), "serialization info is null");
             }
 
-            info.AddValue(nameof(BrakeSuitabilityPerformed), BrakeSuitabilityPerformed, BrakeSuitabilityPerformed.GetType());
-            info.AddValue(nameof(Ok_BrakingTorqueAtGearboxOutput), Ok_BrakingTorqueAtGearboxOutput, Ok_BrakingTorqueAtGearboxOutput.GetType());
-            info.AddValue(nameof(Ok_BrakingEnergy), Ok_BrakingEnergy, Ok_BrakingEnergy.GetType());
-            info.AddValue(nameof(Ok_RotorSpeedAtBrakeDelay), Ok_RotorSpeedAtBrakeDelay, Ok_RotorSpeedAtBrakeDelay.GetType());
-            info.AddValue(nameof(Ok_RotorSpeedAtBrakeActivation), Ok_RotorSpeedAtBrakeActivation, Ok_RotorSpeedAtBrakeActivation.GetType());
-            info.AddValue(nameof(Ok_GravitationalTorque), Ok_GravitationalTorque, Ok_GravitationalTorque.GetType());
-            info.AddValue(nameof(Ok_DecelerationOfPayload), Ok_DecelerationOfPayload, Ok_DecelerationOfPayload.GetType());
-            info.AddValue(nameof(IsTorqueSinusoidal), IsTorqueSinusoidal, IsTorqueSinusoidal.GetType());
+            info.AddValue(nameof(BrakeSuitabilityPerformed), BrakeSuitabilityPerformed);
+            info.AddValue(nameof(Ok_BrakingTorqueAtGearboxOutput), Ok_BrakingTorqueAtGearboxOutput);
+            info.AddValue(nameof(Ok_BrakingEnergy), Ok_BrakingEnergy);
+            info.AddValue(nameof(Ok_RotorSpeedAtBrakeDelay), Ok_RotorSpeedAtBrakeDelay);
+            info.AddValue(nameof(Ok_RotorSpeedAtBrakeActivation), Ok_RotorSpeedAtBrakeActivation);
+            info.AddValue(nameof(Ok_GravitationalTorque), Ok_GravitationalTorque);
+            info.AddValue(nameof(Ok_DecelerationOfPayload), Ok_DecelerationOfPayload);
+            info.AddValue(nameof(IsTorqueSinusoidal), IsTorqueSinusoidal);
 
         }
         /// <summary>
@@ -153,37 +154,38 @@
         /// a property. Unknown names are ignored, and a property missing from the stream keeps its
         /// default, which is false for the two flags.
         /// </summary>
-        public MechanicalBrakeCheckStatus(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
+        public MechanicalBrakeCheckStatus(SerializationInfo info,
+            StreamingContext context)
         {
-            var serInfoEnum = info.GetEnumerator();
-            while (serInfoEnum.MoveNext())
+            T Read<T>(string name) => (T)info.GetValue(name, typeof(T));
+
+            foreach (SerializationEntry entry in info)
             {
-                switch (serInfoEnum.Current.Name)
+                switch (entry.Name)
                 {
                     case nameof(BrakeSuitabilityPerformed):
-                        BrakeSuitabilityPerformed = (bool)info.GetValue(nameof(BrakeSuitabilityPerformed), BrakeSuitabilityPerformed.GetType());
+                        BrakeSuitabilityPerformed = Read<bool>(entry.Name);
                         break;
                     case nameof(Ok_BrakingTorqueAtGearboxOutput):
-                        Ok_BrakingTorqueAtGearboxOutput = (ValidationResult)info.GetValue(nameof(Ok_BrakingTorqueAtGearboxOutput), Ok_BrakingTorqueAtGearboxOutput.GetType());
+                        Ok_BrakingTorqueAtGearboxOutput = Read<ValidationResult>(entry.Name);
                         break;
                     case nameof(Ok_BrakingEnergy):
-                        Ok_BrakingEnergy = (ValidationResult)info.GetValue(nameof(Ok_BrakingEnergy), Ok_BrakingEnergy.GetType());
+                        Ok_BrakingEnergy = Read<ValidationResult>(entry.Name);
                         break;
                     case nameof(Ok_RotorSpeedAtBrakeDelay):
-                        Ok_RotorSpeedAtBrakeDelay = (ValidationResult)info.GetValue(nameof(Ok_RotorSpeedAtBrakeDelay), Ok_RotorSpeedAtBrakeDelay.GetType());
+                        Ok_RotorSpeedAtBrakeDelay = Read<ValidationResult>(entry.Name);
                         break;
                     case nameof(Ok_RotorSpeedAtBrakeActivation):
-                        Ok_RotorSpeedAtBrakeActivation = (ValidationResult)info.GetValue(nameof(Ok_RotorSpeedAtBrakeActivation), Ok_RotorSpeedAtBrakeActivation.GetType());
+                        Ok_RotorSpeedAtBrakeActivation = Read<ValidationResult>(entry.Name);
                         break;
                     case nameof(Ok_GravitationalTorque):
-                        Ok_GravitationalTorque = (ValidationResult)info.GetValue(nameof(Ok_GravitationalTorque), Ok_GravitationalTorque.GetType());
+                        Ok_GravitationalTorque = Read<ValidationResult>(entry.Name);
                         break;
                     case nameof(Ok_DecelerationOfPayload):
-                        Ok_DecelerationOfPayload = (ValidationResult)info.GetValue(nameof(Ok_DecelerationOfPayload), Ok_DecelerationOfPayload.GetType());
+                        Ok_DecelerationOfPayload = Read<ValidationResult>(entry.Name);
                         break;
                     case nameof(IsTorqueSinusoidal):
-                        IsTorqueSinusoidal = (bool)info.GetValue(nameof(IsTorqueSinusoidal), IsTorqueSinusoidal.GetType());
+                        IsTorqueSinusoidal = Read<bool>(entry.Name);
                         break;
                 }
             }
